The FormSetting tests only save and load one harmless set of values: small positive numbers and the word "yes". A window on a screen left of or above the primary one, or a setting text with quotes, backslashes, line breaks or non-ASCII letters, is never tried. The comparison with the plain Newtonsoft output also ignores letter case, so a wrongly cased name would pass. Nothing covers loading saved settings, changing them and saving again. Please have both directions tested with such values, make the JSON comparison exact, and cover that cycle, keeping every present check.

Both tests build the same FormSetting: PositionX 300, PositionY 200, Width 150, Height 100, and a few texts set through the indexer, the last being "yes" under "Something else". They then expect the same literals back. That proves the ordinary case works, but all four numbers are positive and "yes" contains nothing that a JSON writer has to treat specially.

The values that matter for a window are less tidy. On a desktop with a second screen to the left of the primary one, a window has a negative X coordinate, and with a screen above it a negative Y. A setting text can be a path with backslashes, can contain quotes, or can span lines. None of these reach the serializer today, so a mistake in handling them would go unnoticed.

The second weakness is the string comparison in the serialize test. The comment says BeEquivalentTo is there to compare values rather than references, which is the right idea for objects. On a string, however, FluentAssertions gives that method another meaning: it compares while ignoring upper and lower case. The test therefore says less than its comment suggests.

An example shows the effect. Suppose ToJsonString wrote "positionX":300 where JsonConvert writes "PositionX":300. The present assertion accepts the two texts as equivalent. The field checks afterwards do not help either, because Newtonsoft falls back to a case-insensitive match on property names when it reads, so PositionX still comes back as 300. With Be in place of BeEquivalentTo, the same two texts differ at the first letter of the name and the test fails.

Be is also enough for the purpose the old comment had in mind. FluentAssertions compares strings by content with Be, so there is no reference comparison to avoid. The comment has to change together with the call, otherwise it would keep recommending the looser method. If ToJsonString passes the object to the serializer with default settings, as it probably does, the exact comparison holds.

For the values I turn both tests into theories that share one set of rows. The alternative is to copy each test for each kind of input, but the initializer and the assertions already stand twice in nearly the same form, and more copies would make it easy for them to drift apart. Repeating InlineData rows above each method has the same drawback on a smaller scale. One static property used through MemberData keeps both directions on exactly the same inputs.

The first row is today's data, 300, 200, 150, 100 and "yes", so nothing that is checked now is lost. It also stays useful because its four numbers all differ: if two of the fields were ever swapped, that row would show it. The row with the window at the corner could not catch a swap of X and Y, since both are 0 there.

The second row puts the window at -1920 and -40 with a size of 800 by 600, and its text is C:\Data\"new" files. In JSON the backslashes must be doubled and the quotes escaped. Under the present lines such a text never occurs, so a writer that left them bare would still produce correct output for "yes" and pass. Under the new lines the text has to equal what JsonConvert writes and has to read back as the same characters.

The third row uses position 0 and 0, which is also the default of an integer, and a text with a carriage return, a line feed, a tab, an a-umlaut and a euro sign. Zero is worth having because it is the value most easily confused with "not set". The control characters need escaping, while the two letters check that non-ASCII text comes back intact. I write those letters as escape sequences so that the encoding of the source file plays no part in the result.

The assertions have to follow the parameters. PositionX, PositionY, Width, Height and "Something else" are compared with the row's own values instead of literals, still one statement per field, so the comment about a failure naming the exact field remains true. The int setting under "Setting A" stays at 42 for every row, since its point is the conversion to text and not the variety of numbers. The parameters are int, which I take to be the type of the four properties, or one that int converts to.

What remains is the cycle a form probably goes through in practice: load what the last session saved, change something, save again. The two existing tests start from a fresh object each time and by their names look at one direction each. Neither writes to an object that came out of JSON, so a loaded object that kept stale values or could not take a new value for an existing setting would not be caught.

The additional test saves PositionX 300, "Setting A" as 42 and "Something else" as "yes", loads that with FromJsonString, sets PositionX to -1920 and "Something else" to "no", and then sends it through ToJsonString and FromJsonString once more. It expects -1920 and "no" at the end. It also expects "Setting A" to be 42 still, because changing one setting must not cost the others. I keep this one a plain fact: with the shared rows, the first row would change the values to what they already are and prove nothing.

That test relies on two things the others do not: PositionX must be assignable after construction, and assigning through the indexer must replace an existing entry instead of rejecting it. Both are what I would expect of a settings class, and the second is exactly the behaviour worth pinning down. I do not assert what the indexer does for a name that was never set, since that contract still has to be checked and is a separate question.

The only further need is the System.Collections.Generic import for the type of the shared rows; Theory and MemberData come from Xunit, which is in use already. Since the property names the test data once, another awkward value found later becomes a single row that both directions pick up. FormSetting itself is not touched, so if one of the new rows fails, it points to a real gap in the class and should be resolved there rather than by softening the row.

@@ -3,21 +3,36 @@
     using LanteNor.Classes;
     using FluentAssertions;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using Xunit;
 
     public class FormSettingTests
     {
-        [Fact]
-        public void FormSetting_Can_Serialize_To_Json()
+        // position X, position Y, width, height and the text of the "Something else" setting
+        public static IEnumerable<object[]> SettingValues
+            => new[]
+            {
+                // window on the primary screen, plain text
+                new object[] { 300, 200, 150, 100, "yes" },
+                // window on a screen left of and above the primary one, text that needs escaping
+                new object[] { -1920, -40, 800, 600, "C:\\Data\\\"new\" files" },
+                // window in the corner, text with control characters and non-ASCII letters
+                new object[] { 0, 0, 1024, 768, "first line\r\nsecond line\t\u00e4\u20ac" }
+            };
+
+        [Theory]
+        [MemberData(nameof(SettingValues))]
+        public void FormSetting_Can_Serialize_To_Json(
+            int positionX, int positionY, int width, int height, string text)
         {
             // The indexer values are stored as strings, so bool and int settings are turned into
             // text with ToString() before saving and compared as text afterwards.
             var formSetting = new FormSetting
             {
-                PositionX = 300,
-                PositionY = 200,
-                Width = 150,
-                Height = 100,
+                PositionX = positionX,
+                PositionY = positionY,
+                Width = width,
+                Height = height,
 
                 // add some settings:
 
@@ -28,7 +43,7 @@
                 ["Setting A"] = 42.ToString(),
 
                 // string setting
-                ["Something else"] = "yes"
+                ["Something else"] = text
             };
 
             // calling the "pure" Newtonsoft JsonConvert.SerializeObject
@@ -44,23 +59,24 @@
             var deserializedFormSetting
                 = JsonConvert.DeserializeObject<FormSetting>(serializedJson2);
 
-            // assert via FluentAssertions: "BeEquivalentTo" to compare the values, not reference!
+            // assert via FluentAssertions: "Be" compares strings by value and, unlike
+            // "BeEquivalentTo", does not ignore upper and lower case!
             serializedJson2.Should()
-                .BeEquivalentTo(serializedJson1);
+                .Be(serializedJson1);
 
             // Checks each position and size field by itself, so a failure names the exact field
             // that did not survive the round trip.
             deserializedFormSetting.PositionX.Should()
-                .Be(300);
+                .Be(positionX);
 
             deserializedFormSetting.PositionY.Should()
-                .Be(200);
+                .Be(positionY);
 
             deserializedFormSetting.Width.Should()
-                .Be(150);
+                .Be(width);
 
             deserializedFormSetting.Height.Should()
-                .Be(100);
+                .Be(height);
 
             // bool setting
             deserializedFormSetting["Setting 1"].Should()
@@ -72,19 +88,21 @@
 
             // string setting
             deserializedFormSetting["Something else"].Should()
-                .Be("yes");
+                .Be(text);
         }
 
-        [Fact]
-        public void FormSetting_Can_Deserialize_From_Json()
+        [Theory]
+        [MemberData(nameof(SettingValues))]
+        public void FormSetting_Can_Deserialize_From_Json(
+            int positionX, int positionY, int width, int height, string text)
         {
             // create a test instance
             var formSetting = new FormSetting
             {
-                PositionX = 300,
-                PositionY = 200,
-                Width = 150,
-                Height = 100,
+                PositionX = positionX,
+                PositionY = positionY,
+                Width = width,
+                Height = height,
 
                 // add some settings:
 
@@ -95,7 +113,7 @@
                 ["Setting A"] = 42.ToString(),
 
                 // string setting
-                ["Something else"] = "yes"
+                ["Something else"] = text
             };
 
             // calling the "pure" Newtonsoft JsonConvert.SerializeObject
@@ -113,16 +131,16 @@
             // These checks repeat what BeEquivalentTo already covered, but they name the field
             // that fails.
             deserializedFormSetting.PositionX.Should()
-                .Be(300);
+                .Be(positionX);
 
             deserializedFormSetting.PositionY.Should()
-                .Be(200);
+                .Be(positionY);
 
             deserializedFormSetting.Width.Should()
-                .Be(150);
+                .Be(width);
 
             deserializedFormSetting.Height.Should()
-                .Be(100);
+                .Be(height);
 
             // bool setting
             deserializedFormSetting["Setting 1"].Should()
@@ -134,7 +152,41 @@
 
             // string setting
             deserializedFormSetting["Something else"].Should()
-                .Be("yes");
+                .Be(text);
+        }
+
+        [Fact]
+        public void FormSetting_Can_Be_Changed_And_Saved_Again()
+        {
+            // what an earlier session has saved
+            var savedJson
+                = FormSetting.ToJsonString(new FormSetting
+                {
+                    PositionX = 300,
+                    ["Setting A"] = 42.ToString(),
+                    ["Something else"] = "yes"
+                });
+
+            // load it, move the window, change one setting and save it again
+            var loadedFormSetting
+                = FormSetting.FromJsonString(savedJson);
+
+            loadedFormSetting.PositionX = -1920;
+            loadedFormSetting["Something else"] = "no";
+
+            var reloadedFormSetting
+                = FormSetting.FromJsonString(FormSetting.ToJsonString(loadedFormSetting));
+
+            // the changed values replace the saved ones
+            reloadedFormSetting.PositionX.Should()
+                .Be(-1920);
+
+            reloadedFormSetting["Something else"].Should()
+                .Be("no");
+
+            // the untouched setting is still there
+            reloadedFormSetting["Setting A"].Should()
+                .Be(42.ToString());
         }
     }
 }
